Profile image links come in only two sizes: the full picture with no width limit, or a thumbnail fixed at 90 pixels. A page that needs a larger avatar, or a sharper one for a high-density screen, must either load the full image or patch the link by hand. Let callers ask for a maximum width on both the profile image link and the thumbnail link. Calls that give no width must return exactly the links they return today, with 90 still the thumbnail width. A width of zero or less should be rejected with an argument error.

The two link methods do nearly the same job. ProfileImageUrl formats a base address and a user ID into a link with no size on it, and ProfileThumbnailImageUrl formats the same link with MaxWidth=90 at the end. The 90 sits inside the thumbnailUrlFormat literal, so no argument can reach it. A caller who wants 180 has to take one of the finished strings and append to it or replace text in it, which spreads knowledge of the query parameter beyond the one class that should own it.

The need is therefore for the width to be an argument, and the existing parameters already suggest the shape. Both methods take devServerUrl as an optional string, so a further optional parameter at the end fits how they are already used. On ProfileImageUrl it is a nullable int defaulting to null, because "no limit" is a real state there and the link should then carry no MaxWidth at all. On the thumbnail method it is a plain int defaulting to 90, because a thumbnail without a limit is just the full image.

I considered putting the width only on the thumbnail method, as a third placeholder in its format string. That would be smaller, but it leaves two copies of the path and two copies of the base address fallback, and a caller wanting a 400 pixel portrait would have to ask for a "thumbnail". Letting ProfileImageUrl own the whole link and having the thumbnail method pass its width through removes the duplicate and makes the relationship between them plain. The default of 90 moves to a private named constant, since a caller who wants it only has to omit the argument.

Take user "42" with no dev server. Today the thumbnail link is the default base, the image path, and then UserID=42&MaxWidth=90. With the new parameter left out, the string is the same character for character: the first part comes from the same format and the suffix is appended with the default of 90. Passing 180 ends the link in UserID=42&MaxWidth=180, which no argument can produce at present. ProfileImageUrl for "42" still ends at UserID=42, and with a width of 400 it ends in UserID=42&MaxWidth=400.

A width of zero or below has no sensible meaning for a picture. Dropping it silently would hand back the full image to someone who asked for a small one, and sending it on would leave the outcome to the server. I prefer an ArgumentOutOfRangeException raised where the link is built, because the mistake is then found next to its cause. The comparison with a nullable int is false for null, so the default passes the check untouched, and one check covers both methods since the thumbnail goes through ProfileImageUrl. The exception type needs the System namespace imported.

Compatibility is the main thing to protect. The proxy that fills the user DTO calls both methods with a user ID and the current address, and those two-argument calls still compile and still get an unlimited link and a 90 pixel link. Optional parameters do alter the compiled signature, so any separately built assembly using these methods has to be rebuilt. Using either method as a delegate would also stop compiling; that is probably not done anywhere, but a quick search should settle it.

I have not established how the image query treats widths other than 90. The parameter is called MaxWidth and takes a number, so it probably accepts any positive value, but that should be checked against the server before a page relies on a particular size. The comments need attention too: the header describes the link methods without any width, and the thumbnail summary presents 90 as the only possibility.

Tests should pin the exact strings for both methods with the width omitted, once with a blank dev server and once with a given one, as those are what present callers depend on. Beyond that I want one explicit width on each method, a width of 1 as the smallest accepted value, and 0 and -1 throwing from both methods with maxWidth as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Each XML method returns a root "ZALNOVIO_User" element whose Function attribute names the
  * operation. Arguments become attributes, and a Mapping child pairs result names with U_ or status
- * names. The two link methods format a base address and a fixed RunQuery path.
+ * names. The two link methods format a base address and a fixed RunQuery path, and can add a
+ * MaxWidth limit chosen by the caller.
  */
+using System;
 using System.Xml.Linq;
 
 namespace AldaBex.ZALNOVIO.QueryBuilder
@@ -14,6 +16,9 @@
     public class ZALNOVIOUser
 
     {
+        // Width limit of a thumbnail link when the caller does not choose one.
+        private const int DefaultThumbnailMaxWidth = 90;
+
         /// <summary>
         /// GetUser("42") gives a ZALNOVIO_User element with Function="GetUser" and UserID="42",
         /// plus the Mapping child. SetAttributeValue with null omits the attribute, so a null ID
@@ -48,27 +53,38 @@
             return zalnovioUser;
         }
 
-        public static string ProfileImageUrl(string zalnovioUserID, string devServerUrl="")
+        /// <summary>
+        /// Link to the profile image of a user. A blank devServerUrl falls back to the default base;
+        /// any other value is used as it is, so it must end with a slash. With maxWidth 400 the link
+        /// ends in "&amp;MaxWidth=400"; without maxWidth it carries no width limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxWidth is zero or negative.</exception>
+        public static string ProfileImageUrl(string zalnovioUserID, string devServerUrl="", int? maxWidth = null)
         {
+            // A null maxWidth compares as false here and passes.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be greater than zero.");
+            }
+
             const string imageUrlFormat = "{0}RunQuery/Image/ZALNOVIO_User.GetProfileImage?UserID={1}";
 
             var baseUrl = string.IsNullOrWhiteSpace(devServerUrl) ? "https://apps.example/uassl/" : devServerUrl;
 
-            return string.Format(imageUrlFormat, baseUrl, zalnovioUserID);
+            var imageUrl = string.Format(imageUrlFormat, baseUrl, zalnovioUserID);
+
+            return maxWidth.HasValue ? imageUrl + "&MaxWidth=" + maxWidth.Value : imageUrl;
         }
+
         /// <summary>
-        /// Same link as ProfileImageUrl with MaxWidth=90 added. For example, user "42" with no dev
-        /// server gives the default base followed by
+        /// Same link as ProfileImageUrl, always with a MaxWidth, which is 90 unless the caller gives
+        /// another. For example, user "42" with no dev server gives the default base followed by
         /// "RunQuery/Image/ZALNOVIO_User.GetProfileImage?UserID=42&amp;MaxWidth=90".
         /// </summary>
-        public static string ProfileThumbnailImageUrl(string zalnovioUserID, string devServerUrl = "")
+        /// <exception cref="ArgumentOutOfRangeException">maxWidth is zero or negative.</exception>
+        public static string ProfileThumbnailImageUrl(string zalnovioUserID, string devServerUrl = "", int maxWidth = DefaultThumbnailMaxWidth)
         {
-            const string thumbnailUrlFormat = "{0}RunQuery/Image/ZALNOVIO_User.GetProfileImage?UserID={1}&MaxWidth=90";
-
-            // Same fallback and trailing-slash rule as ProfileImageUrl.
-            var baseUrl = string.IsNullOrWhiteSpace(devServerUrl) ? "https://apps.example/uassl/" : devServerUrl;
-
-            return string.Format(thumbnailUrlFormat, baseUrl, zalnovioUserID);
+            return ProfileImageUrl(zalnovioUserID, devServerUrl, maxWidth);
         }
 
         /// <summary>
